The rules tests check each helper with a single example, so the boundaries where these helpers most often go wrong are never exercised. Nothing covers a DER length just below or at 128, 256 or 65536, a bit string with no padding bits, or a short-form length that overruns its buffer. Key length and fingerprints are only checked for the 2048-bit key, and JSON tables for a single object. The client-id codec is only checked for one credential, and key lookup only for one insertion order. These cases should be covered.

These tests guard the pure helpers that the jobs depend on: the client-id codec, JSON reading, public-key length and fingerprint, matching a certificate to a stored key, TOTP and DER. Each helper is checked with one hand-picked input. That shows the helper works at all, but it says little about the inputs where such code usually breaks, which are the edges between encodings and the places where one record ends and the next begins.

DER is the clearest case. The encode test only round-trips 70000 bytes, which takes the 0x83 prefix and three length bytes. Nothing checks the switch from short form to long form. A length of 127 must be written as a single 0x7F byte with a two-byte header, 129 bytes in all. A length of 128 must become 0x81 0x80, a three-byte header and 131 bytes. The same kind of step happens at 256, where the prefix is 0x82 and the header four bytes, and at 65536, where it is 0x83 and the header five bytes. An off-by-one in the code that picks the length form would pass the present 70000 case and still break certificates near those sizes.

I want one theory for these boundaries rather than a string of facts. Each case takes the payload length and the first length byte it expects. The header size then follows from that byte: 2 when it is below 0x80, otherwise 2 plus its low seven bits. The test checks the tag byte, the first length byte, the total length of the encoding, the count that decodeDer returns, the tag it reports and the length of the value. I list 1, 127, 128, 255, 256, 65535 and 65536. Each pair sits on either side of a point where the form changes. I compare bytes through a byte cast so that Assert.Equal sees one type on both sides.

The decode test already refuses a four-byte length of 0xFFFFFFFF. That is an extreme case, and it could be caught by an overflow check alone. A plainer mistake would let a short-form length run past the end, so I add { 0x04, 0x05, 0x01, 0x02 }. It claims five value bytes but only two follow, and decodeDer must return 0 here as it does for the long form. This sits in the same test because it is the same rule.

For bit strings, the one case uses 0xA8, which has three trailing zero bits, so the leading count is 0x03 and usedBits is 13. The opposite edge, where nothing is padding, is untested. With 0x05 0xA9 the last bit is a one. The encoder, called with true as in the present case, should then give a leading 0x00. Decoding { 0x00, 0x05, 0xA9 } should give back the two bytes with usedBits at 16. A loop that counts trailing zeros without stopping at the first one bit would fail here and still pass the 0xA8 case.

The key-length test only knows the 2048-bit key. The certificate test already holds a 1024-bit key, but only inside its own method. I move that key and its certificate up beside publicKey2048 as shared read-only constants. Their summaries say which tests use them and keep the note that the key bits of a 1024-bit key start at byte 22. The key-length test then becomes a theory fed with both constants, expecting 2048 and 1024. A const field is valid in an InlineData attribute, so no extra data class is needed.

The fingerprint test shows that text before the BEGIN marker is ignored. It does not show that the fingerprint depends on the key at all, and a function that returned a fixed value would pass it. I add a separate fact saying that publicKey2048 and key1024 have different fingerprints. I keep it out of the existing method, whose name is about the prefix.

The certificate lookup test adds the 2048-bit key first and the 1024-bit key second. If the lookup happened to return the last key added, that test would still pass. I keep the test as it is, now using the shared constants, and add a twin that adds the two keys in reverse order and expects the same key1024 text back. A miss would probably show up as something other than key1024, but I do not pin the exact miss value, because it still has to be checked what getPubKeyByCert returns then.

The JSON test covers a bare value that ends the text of the only object. With two objects, jsonGetStringTable must split at the boundary between them. A bare value that ends the first object, 12 in the first card, must not run on into the second. A bare value followed by a comma, such as true or false for pinRequired, must stop at the comma. The new test reads both fields from both cards of a two-element table and expects "true", "12", "false" and "4", along with a table length of 2.

For the client-id codec there is one round trip, with "proxy" and "p@ss:w/rd" under "CloudService". I turn the same steps into a theory. It runs over a few more credentials: a plain pair, a user and key with spaces, a key full of URL-significant characters, and one pair under "OtherProduct". That last pair shows that a product other than the default also decodes under its own name, which complements the refusal test where a foreign name fails. I keep the ':' character out of the user names, because I cannot be sure how the codec treats it there; the existing case only shows it surviving in the key.

I also add a fact that two different keys for the same user give different encoded text. This follows from the decoder. If two keys shared one encoding, getDecodedClientID could not return the right key for both, so the assertion states a property the round trip already implies and does not assume anything about how the text is built.

For TOTP the test name says any length, but only 10 and 20 bytes are tried, under SHA1 and SHA256. I add a 64-byte secret under SHA512 with 7 digits, which is as long as the HMAC block in the other cases, and an odd digit count. I also add a 1-byte secret under SHA1 with 6 digits. The comment above the asserts lists secrets and algorithms, so I update it to name the new pairs as well. I assert only the pattern of digits and never a fixed code, because the code depends on the clock and could change between two calls.

For the header example, a 128-byte payload gives 0x04 0x81 0x80 followed by 128 bytes, 131 in all. Under the present lines that input is simply never tried. Under the new lines decodeDer must report 131, the tag must be 0x04 and the value 128 bytes long. For 127 bytes the second byte must be 0x7F and the count 129.

Nothing the program calls changes. Every helper is used the same way the file already uses it, and the existing asserts all stay, so no check is dropped or loosened. The fixed inputs keep each test independent of the others, in line with the header comment.

@@ -29,6 +29,35 @@
             "WQIDAQAB\n" +
             "-----END PUBLIC KEY-----";
 
+        /// <summary>
+        /// A 1024-bit key in PEM text. It is shared read-only by the key-length, fingerprint and
+        /// certificate-matching tests.
+        /// </summary>
+        const string key1024 = "-----BEGIN PUBLIC KEY-----\n" +
+            "MIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQDEXKt6sVxQAc1uVuL6fbxnQGP0\n" +
+            "9yzNCDJPlqtJImvncnflLbIvZzkbd9y3DL7H0nmOl5jc8eAdCdUkjC8XdYJeMI4r\n" +
+            "f40/JPVQK/g7GJUNXRD6zm2pfJk21Z1o0gKLCtj0c1BSlx44GeGGcnp0bv9utwn8\n" +
+            "IT3sHfkde4ROTIyAiQIDAQAB\n" +
+            "-----END PUBLIC KEY-----";
+
+        /// <summary>
+        /// A certificate holding key1024. In a 1024-bit key's SubjectPublicKeyInfo the key bits
+        /// start at byte 22, so they are not aligned in Base64.
+        /// </summary>
+        const string cert1024 = "-----BEGIN CERTIFICATE-----\n" +
+            "MIIB9DCCAV2gAwIBAgIUW6OLfYncz6XacsNasCW89gwBADYwDQYJKoZIhvcNAQEL\n" +
+            "BQAwDDEKMAgGA1UEAwwBdDAeFw0yNjEyMTQxNzQ5MjBaFw0zNjEyMTExNzQ5MjBa\n" +
+            "MAwxCjAIBgNVBAMMAXQwgZ8wDQYJKoZIhvcNAQEBBQADgY0AMIGJAoGBAMRcq3qx\n" +
+            "XFABzW5W4vp9vGdAY/T3LM0IMk+Wq0kia+dyd+Utsi9nORt33LcMvsfSeY6XmNzx\n" +
+            "4B0J1SSMLxd1gl4wjit/jT8k9VAr+DsYlQ1dEPrObal8mTbVnWjSAosK2PRzUFKX\n" +
+            "HjgZ4YZyenRu/263CfwhPewd+R17hE5MjICJAgMBAAGjUzBRMB0GA1UdDgQWBBQB\n" +
+            "ObaT+emmmuzJWGoYK0LjRE2LCTAfBgNVHSMEGDAWgBQBObaT+emmmuzJWGoYK0Lj\n" +
+            "RE2LCTAPBgNVHRMBAf8EBTADAQH/MA0GCSqGSIb3DQEBCwUAA4GBAH4h0zxAQprT\n" +
+            "3YW7fy1TSTeBquZAgsroEOIwYFvwSFRDGwX/rHDTbfSFbd0MxamYfUtBz+XT5wyR\n" +
+            "TEP0MY9FqhB/hA+f607T3DVKLjbw0sOYjNTDsQIBw7UJj6CGqXSHe+I5mQOVVyoL\n" +
+            "Gpm0DevFMd9CYpyQTO7ookedvA1NtEio\n" +
+            "-----END CERTIFICATE-----";
+
         [Fact]
         public void ClientIdCodecRoundTripsAndIsUrlSafe()
         {
@@ -42,6 +71,30 @@
             Assert.True(Config.getDecodedClientID("CloudService", encoded, ref user, ref key));
             Assert.Equal("proxy", user);
             Assert.Equal("p@ss:w/rd", key);
+        }
+
+        [Theory]
+        [InlineData("CloudService", "client", "secret")]
+        [InlineData("CloudService", "user name", "key with spaces")]
+        [InlineData("CloudService", "a", "%2F&?=#")]
+        [InlineData("OtherProduct", "proxy", "p@ss:w/rd")]
+        public void ClientIdCodecRoundTripsUnderItsOwnProductName(string product, string userIn, string keyIn)
+        {
+            // Whatever the credentials and product name, the encoded form is uppercase hex and
+            // decoding under the same product name gives both values back.
+            string encoded = Config.getEncodedClientID(product, userIn, keyIn);
+            Assert.Matches("^[0-9A-F]+$", encoded);
+            string user = null, key = null;
+            Assert.True(Config.getDecodedClientID(product, encoded, ref user, ref key));
+            Assert.Equal(userIn, user);
+            Assert.Equal(keyIn, key);
+        }
+
+        [Fact]
+        public void ClientIdCodecGivesDifferentTextForDifferentKeys()
+        {
+            // Decoding gives the key back, so two keys that differ cannot share one encoded form.
+            Assert.NotEqual(Config.getEncodedClientID("CloudService", "client", "secret1"), Config.getEncodedClientID("CloudService", "client", "secret2"));
         }
 
         [Fact]
@@ -71,10 +124,32 @@
         }
 
         [Fact]
-        public void CardKeyLengthComesFromTheSubjectPublicKeyInfo()
-        {
-            // The length is the key size in bits, here 2048.
-            Assert.Equal(2048, CloudData.getPubKeyLen(publicKey2048));
+        public void JsonTableSplitsEveryObjectAndReadsEachField()
+        {
+            string[] cards = CloudData.jsonGetStringTable("[{\"pinRequired\":true,\"maxKeys\":12},{\"pinRequired\":false,\"maxKeys\":4}]");
+            Assert.Equal(2, cards.Length);
+            // A bare value followed by a comma stops at the comma.
+            Assert.Equal("true", CloudData.jsonGetStringValue(cards[0], "pinRequired"));
+            Assert.Equal("false", CloudData.jsonGetStringValue(cards[1], "pinRequired"));
+            // A bare value ending the first object must not run on into the second.
+            Assert.Equal("12", CloudData.jsonGetStringValue(cards[0], "maxKeys"));
+            Assert.Equal("4", CloudData.jsonGetStringValue(cards[1], "maxKeys"));
+        }
+
+        [Theory]
+        [InlineData(publicKey2048, 2048)]
+        [InlineData(key1024, 1024)]
+        public void CardKeyLengthComesFromTheSubjectPublicKeyInfo(string pem, int bits)
+        {
+            // The length is the key size in bits, 2048 or 1024 here.
+            Assert.Equal(bits, CloudData.getPubKeyLen(pem));
+        }
+
+        [Fact]
+        public void PemFingerprintTellsKeysApart()
+        {
+            // Two different keys give two different fingerprints.
+            Assert.NotEqual(CloudData.getPemFingerprint(publicKey2048), CloudData.getPemFingerprint(key1024));
         }
 
         [Fact]
@@ -89,26 +164,6 @@
         [Fact]
         public void CardKeyIsFoundForACertificateWhoseKeyIsNotAlignedInBase64()
         {
-            // In a 1024-bit key's SubjectPublicKeyInfo the key bits start at byte 22.
-            const string cert1024 = "-----BEGIN CERTIFICATE-----\n" +
-                "MIIB9DCCAV2gAwIBAgIUW6OLfYncz6XacsNasCW89gwBADYwDQYJKoZIhvcNAQEL\n" +
-                "BQAwDDEKMAgGA1UEAwwBdDAeFw0yNjEyMTQxNzQ5MjBaFw0zNjEyMTExNzQ5MjBa\n" +
-                "MAwxCjAIBgNVBAMMAXQwgZ8wDQYJKoZIhvcNAQEBBQADgY0AMIGJAoGBAMRcq3qx\n" +
-                "XFABzW5W4vp9vGdAY/T3LM0IMk+Wq0kia+dyd+Utsi9nORt33LcMvsfSeY6XmNzx\n" +
-                "4B0J1SSMLxd1gl4wjit/jT8k9VAr+DsYlQ1dEPrObal8mTbVnWjSAosK2PRzUFKX\n" +
-                "HjgZ4YZyenRu/263CfwhPewd+R17hE5MjICJAgMBAAGjUzBRMB0GA1UdDgQWBBQB\n" +
-                "ObaT+emmmuzJWGoYK0LjRE2LCTAfBgNVHSMEGDAWgBQBObaT+emmmuzJWGoYK0Lj\n" +
-                "RE2LCTAPBgNVHRMBAf8EBTADAQH/MA0GCSqGSIb3DQEBCwUAA4GBAH4h0zxAQprT\n" +
-                "3YW7fy1TSTeBquZAgsroEOIwYFvwSFRDGwX/rHDTbfSFbd0MxamYfUtBz+XT5wyR\n" +
-                "TEP0MY9FqhB/hA+f607T3DVKLjbw0sOYjNTDsQIBw7UJj6CGqXSHe+I5mQOVVyoL\n" +
-                "Gpm0DevFMd9CYpyQTO7ookedvA1NtEio\n" +
-                "-----END CERTIFICATE-----";
-            const string key1024 = "-----BEGIN PUBLIC KEY-----\n" +
-                "MIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQDEXKt6sVxQAc1uVuL6fbxnQGP0\n" +
-                "9yzNCDJPlqtJImvncnflLbIvZzkbd9y3DL7H0nmOl5jc8eAdCdUkjC8XdYJeMI4r\n" +
-                "f40/JPVQK/g7GJUNXRD6zm2pfJk21Z1o0gKLCtj0c1BSlx44GeGGcnp0bv9utwn8\n" +
-                "IT3sHfkde4ROTIyAiQIDAQAB\n" +
-                "-----END PUBLIC KEY-----";
             // Two keys are stored under labels "a" and "b". The lookup must skip the 2048-bit key
             // and return the 1024-bit PEM text exactly as it was added.
             SoftcardData card = new SoftcardData();
@@ -118,12 +173,26 @@
         }
 
         [Fact]
+        public void CardKeyIsFoundWhicheverOrderTheKeysWereAdded()
+        {
+            // With the matching key stored first, the lookup must still return it and not the
+            // key added last.
+            SoftcardData card = new SoftcardData();
+            card.addPublicKey(key1024, "b");
+            card.addPublicKey(publicKey2048, "a");
+            Assert.Equal(key1024, card.getPubKeyByCert(cert1024));
+        }
+
+        [Fact]
         public void TotpTakesSecretsOfAnyLength()
         {
-            // The digit count argument sets the code length. A 10-byte secret works with SHA1 and
-            // a 20-byte secret with SHA256.
+            // The digit count argument sets the code length. A 10-byte secret works with SHA1, a
+            // 20-byte secret with SHA256, a 64-byte secret with SHA512 and a 1-byte secret with
+            // SHA1.
             Assert.Matches("^[0-9]{6}$", TotpCalc.qrGetOTP(new byte[10], "SHA1", 6, 30));
             Assert.Matches("^[0-9]{8}$", TotpCalc.qrGetOTP(new byte[20], "SHA256", 8, 30));
+            Assert.Matches("^[0-9]{7}$", TotpCalc.qrGetOTP(new byte[64], "SHA512", 7, 30));
+            Assert.Matches("^[0-9]{6}$", TotpCalc.qrGetOTP(new byte[1], "SHA1", 6, 30));
         }
 
         [Fact]
@@ -140,6 +209,9 @@
             // 0x84 asks for four length bytes giving 0xFFFFFFFF, far past the 7-byte buffer, so 0
             // is returned.
             Assert.Equal(0u, Asn1Utils.decodeDer(new byte[] { 0x04, 0x84, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 }, ref tag, out val));
+            // A short-form length of 5 with only 2 value bytes after it runs past the 4-byte
+            // buffer as well, so 0 is returned.
+            Assert.Equal(0u, Asn1Utils.decodeDer(new byte[] { 0x04, 0x05, 0x01, 0x02 }, ref tag, out val));
         }
 
         [Fact]
@@ -158,5 +230,40 @@
             // Two bytes give 16 bits, and 16 minus 3 unused bits leaves 13.
             Assert.Equal(13u, usedBits);
         }
+
+        [Fact]
+        public void Asn1BitStringWithoutPaddingCountsEveryBit()
+        {
+            uint usedBits = 0;
+            // 0xA9 is 10101001 and ends in a one bit, so no bit is padding and the leading count
+            // is 0x00.
+            Assert.Equal(new byte[] { 0x00, 0x05, 0xA9 }, Asn1Utils.encodeBitStringFromByteArray(new byte[] { 0x05, 0xA9 }, true));
+            Assert.Equal(new byte[] { 0x05, 0xA9 }, Asn1Utils.decodeBitString2ByteArray(new byte[] { 0x00, 0x05, 0xA9 }, ref usedBits));
+            Assert.Equal(16u, usedBits);
+        }
+
+        [Theory]
+        [InlineData(1, 0x01)]
+        [InlineData(127, 0x7F)]
+        [InlineData(128, 0x81)]
+        [InlineData(255, 0x81)]
+        [InlineData(256, 0x82)]
+        [InlineData(65535, 0x82)]
+        [InlineData(65536, 0x83)]
+        public void Asn1LengthFormChangesAtEachByteBoundary(int length, int firstLengthByte)
+        {
+            uint tag = 0;
+            byte[] val;
+            byte[] encoded = Asn1Utils.encodeDer(0x04, new byte[length]);
+            // Below 128 the length is one byte holding the length itself. From 128 on, 0x80 plus
+            // a count of length bytes comes first, so the header is 2 bytes plus that count.
+            int headerLength = firstLengthByte < 0x80 ? 2 : 2 + (firstLengthByte & 0x7F);
+            Assert.Equal((byte)0x04, encoded[0]);
+            Assert.Equal((byte)firstLengthByte, encoded[1]);
+            Assert.Equal(length + headerLength, encoded.Length);
+            Assert.Equal((uint)(length + headerLength), Asn1Utils.decodeDer(encoded, ref tag, out val));
+            Assert.Equal(0x04u, tag);
+            Assert.Equal(length, val.Length);
+        }
     }
 }
